An item slot promises that a slot with no item is empty and ignores taps, but that holds only for some inputs. A record of a kind the slot does not know leaves the previous item's tid and uid behind. A record with tid zero and no table entry can draw a bare "+0", and the tid form accepts the NONE and EMPTY_SLOT categories. In all these cases the slot should become properly empty, keeping no record, tid, uid, level or count. A positive tid missing from the tables must keep its current behaviour, as must a listed tid of any value.

The class comment makes a simple promise: a slot is filled from a record of four kinds or from a table tid, and a slot with neither is empty and ignores taps. The code keeps that promise only when the caller is explicit about it, by passing a null record or, in the record form of SetItemID, one of the empty categories. Input that amounts to nothing without saying so gets through and leaves the slot half filled.

The worst case is in ShowRecord. It casts the object to the four record types and has a branch for each, but nothing follows the last branch. Every branch writes m_nItemTID and m_nItemUid for itself, so a record of any other kind writes neither. SetItemID has already stored the new object in m_itemObject by then, so the slot holds one object alongside the tid and uid of whatever it showed before.

Take a slot that shows equipment with tid 1001 and uid "a7", and hand it an object of some fifth type with the EQUIP category. Under the present lines m_itemObject becomes the new object, the view is reset, no branch matches, and m_nItemTID is still 1001 with m_nItemUid still "a7". Under the new lines ShowRecord returns false from its final else, SetItemID calls SetEmpty, and nothing of the old item or the strange object survives.

That stale tid is more than cosmetic, because other code reads it. The treasure box result popup passes a slot's m_nItemTID and m_itemObject together to another popup, and the compose source selection checks a slot's m_itemObject directly. A record paired with another item's tid is exactly what such readers cannot defend against, so the slot itself has to rule it out.

The second case is a record of a known kind that names nothing. A message field nobody filled in probably reads as zero, so a tid of zero is a likely way for "no item" to arrive. With tid 0 and level 0 on a PbufEquipItem, and no table entry for 0, the present branch stores the tid, looks up the table and then writes "+0" on the level label. The user sees a level with no item behind it. With the new lines ShowTableItem returns false for that tid, ShowRecord passes the answer on before it writes any label, and the slot is emptied.

The third case is the tid form of SetItemID. The record form turns away EMPTY_SLOT, NONE and CATEGORY_NONE, while the tid form has no such check at all. A call with NONE, tid 0 and count 5 stores the category and tid and, since 5 is above one, still writes the count. Moving the three comparisons into IsEmptyCategory lets both forms ask the same question, so they cannot drift apart again.

The delicate point is what counts as a tid that names no item. Turning away every tid of zero or below up front is tempting, but money and tickets also go through these tables, and I cannot rule out that one of them has a row with such a number. So I let the table decide first: ShowTableItem returns bFound || itemTid > 0. A listed tid is accepted whatever its value, and only a tid that is both unlisted and not positive is refused.

The other half of that expression matters just as much. A positive tid the client's table lacks is a real item that this client does not know, perhaps because its data is behind. The comment on ShowTableItem already says an unknown tid leaves the icon hidden, and I keep that. The same goes for a positive tid under a category ShowTableItem has no table for. Emptying those slots would throw away a tid and record that callers may still want after a tap.

For ShowRecord I considered simply appending an else that clears the two fields. That would cure the stale values but leave four branches each looking up the table, two of them writing labels, and each would need its own test for a refused tid. Instead the branches only gather values into locals: table category, tid, uid, level text and count text. One tail then resets the view, shows the table entry and writes the fields and labels, so there is a single place where the slot takes on a record, and it is reached only when the record names something.

For valid records the outcome is the same as before. Equipment still gets its "+{0}" level and no count, a consumable still gets its num through UtilityEx.SetCountComma and an empty uid, and jewels and skill books get neither text. I do not treat a consumable with num 0 as empty, because its tid names an item and a zero count may be something a screen wants to show. The labels that do not apply receive an empty string, which is what a freshly reset view should hold anyway.

The public methods now ask before they commit. In both record paths ShowRecord runs as part of the condition, and m_itemObject and m_categoryType are assigned only after it succeeds. UpdateNewMark still runs last in SetItemID, by which time the record and uid are both in place. OtherUserSetItemID gets the same refusal, so a friend's equipment record with an unlisted zero tid empties the slot rather than showing a level alone.

I deliberately do not compare the caller's category with the record's type. The friend equipment view passes SHOP as the category for another player's equipment, so a mismatch is ordinary use and the category is stored as given. For the same reason OtherUserSetItemID does not apply the empty-category test: it receives a typed equipment record, and the category there says where the slot is used rather than whether it is filled. Callers that clear a slot with a null record, as the daily quest list and the compose popup do, still reach SetEmpty through the first part of the condition.

SetEmpty becomes the one destination for all refused input, so I give it a comment that says what the state is. The comments on both SetItemID forms, OtherUserSetItemID, ShowRecord and ShowTableItem also need the new rule, since each describes what its method accepts or answers. The class comment should state it too, because that is where someone wiring up a new grid will look first.

A test should fill a slot with valid equipment and then give it an unsupported object, checking that record, tid and uid are all cleared. It should cover an equipment record with an unlisted tid 0 and expect no level text, and the tid form with NONE and a count of 5 and expect no count. Two cases guard the other side: a positive unlisted tid must remain in m_nItemTID, and a tid of zero that a table does list must still show its entry.

@@ -8,7 +8,8 @@
 /// One item cell of the inventory grids and item popups: icon, grade background, level or count,
 /// and the equipped, new, selected, disabled and double-exp marks. A slot is filled either from an
 /// inventory record (equipment, jewel, consumable, skill book) or from a table tid; a slot with
-/// neither is empty and ignores taps.
+/// neither is empty and ignores taps. Input that names no item empties the slot as well: a record
+/// of another kind, or a tid of zero or below that the tables do not list.
 /// </summary>
 public class CItemSlot : MonoBehaviour
 {
@@ -65,11 +66,11 @@
 
 	/// <summary>
 	/// Shows an inventory record of the local player. bEquipped lights the equipped mark. A null
-	/// record, or the EMPTY_SLOT or NONE category, empties the slot.
+	/// record, a record that names no item, or the EMPTY_SLOT or NONE category, empties the slot.
 	/// </summary>
 	public void SetItemID(object itemObject, E_CATEGORY_TYPE category, bool bEquipped = false)
 	{
-		if (itemObject == null || category == E_CATEGORY_TYPE.EMPTY_SLOT || category == E_CATEGORY_TYPE.NONE || category == E_CATEGORY_TYPE.CATEGORY_NONE)
+		if (itemObject == null || IsEmptyCategory(category) || !ShowRecord(itemObject))
 		{
 			SetEmpty();
 			return;
@@ -78,37 +79,42 @@
 		m_itemObject = itemObject;
 		m_categoryType = category;
 
-		ShowRecord(itemObject);
 		SetMark(m_objEquipMark, bEquipped);
 		UpdateNewMark();
 	}
 
 	/// <summary>
 	/// Shows a table item by category and tid, with no record behind it; a count above one is
-	/// written on the slot.
+	/// written on the slot. The EMPTY_SLOT or NONE category, or a tid of zero or below that the
+	/// table does not list, empties the slot.
 	/// </summary>
 	public void SetItemID(E_CATEGORY_TYPE category, int itemTid, int count = 0)
 	{
 		ResetView();
+
+		if (IsEmptyCategory(category) || !ShowTableItem(category, itemTid))
+		{
+			SetEmpty();
+			return;
+		}
 
 		m_itemObject = null;
 		m_categoryType = category;
 		m_nItemTID = itemTid;
 		m_nItemUid = string.Empty;
 
-		ShowTableItem(category, itemTid);
-
 		if (m_labelCount != null)
 			m_labelCount.text = count > 1 ? UtilityEx.SetCountComma(count) : string.Empty;
 	}
 
 	/// <summary>
 	/// Shows another player's equipment; the equipped mark follows that player's character. No new
-	/// mark is shown for items that are not the local player's.
+	/// mark is shown for items that are not the local player's. A null record, or one that names no
+	/// item, empties the slot.
 	/// </summary>
 	public void OtherUserSetItemID(PbufEquipItem equipItem, PbufCharacter ownerCharacter, E_CATEGORY_TYPE category)
 	{
-		if (equipItem == null)
+		if (equipItem == null || !ShowRecord(equipItem))
 		{
 			SetEmpty();
 			return;
@@ -117,7 +123,6 @@
 		m_itemObject = equipItem;
 		m_categoryType = category;
 
-		ShowRecord(equipItem);
 		SetMark(m_objEquipMark, ownerCharacter != null && equipItem.equipped == ownerCharacter.char_id);
 		SetMark(m_objNewMark, false);
 	}
@@ -166,6 +171,20 @@
 		SetMark(m_objDoubleExpMark, bVisible);
 	}
 
+	/// <summary>
+	/// True for the categories that stand for no item at all.
+	/// </summary>
+	static bool IsEmptyCategory(E_CATEGORY_TYPE category)
+	{
+		return category == E_CATEGORY_TYPE.EMPTY_SLOT
+			|| category == E_CATEGORY_TYPE.NONE
+			|| category == E_CATEGORY_TYPE.CATEGORY_NONE;
+	}
+
+	/// <summary>
+	/// The one state for all input that names no item: no record, category, tid or uid, the icon
+	/// hidden and the empty mark lit.
+	/// </summary>
 	void SetEmpty()
 	{
 		ResetView();
@@ -203,54 +222,76 @@
 
 	/// <summary>
 	/// Reads tid, uid, level or count from the record by its type and shows its table entry.
-	/// </summary>
-	void ShowRecord(object itemObject)
-	{
-		ResetView();
-
+	/// Returns false when the record names no item, being of another kind or having a tid that
+	/// ShowTableItem refuses; the caller then empties the slot.
+	/// </summary>
+	bool ShowRecord(object itemObject)
+	{
 		PbufEquipItem equipItem = itemObject as PbufEquipItem;
 		PbufJewelItem jewelItem = itemObject as PbufJewelItem;
 		PbufConsumeItem consumeItem = itemObject as PbufConsumeItem;
 		PbufSkillbook skillBook = itemObject as PbufSkillbook;
 
+		E_CATEGORY_TYPE tableCategory;
+		int itemTid;
+		string itemUid = string.Empty;
+		string levelText = string.Empty;
+		string countText = string.Empty;
+
 		if (equipItem != null)
 		{
-			m_nItemTID = equipItem.tid;
-			m_nItemUid = equipItem.uid;
-			ShowTableItem(E_CATEGORY_TYPE.EQUIP, equipItem.tid);
-
-			if (m_labelLevel != null)
-				m_labelLevel.text = string.Format("+{0}", equipItem.level);
+			tableCategory = E_CATEGORY_TYPE.EQUIP;
+			itemTid = equipItem.tid;
+			itemUid = equipItem.uid;
+			levelText = string.Format("+{0}", equipItem.level);
 		}
 		else if (jewelItem != null)
 		{
-			m_nItemTID = jewelItem.tid;
-			m_nItemUid = jewelItem.uid;
-			ShowTableItem(E_CATEGORY_TYPE.JEWEL, jewelItem.tid);
+			tableCategory = E_CATEGORY_TYPE.JEWEL;
+			itemTid = jewelItem.tid;
+			itemUid = jewelItem.uid;
 		}
 		else if (consumeItem != null)
 		{
-			m_nItemTID = consumeItem.tid;
-			m_nItemUid = string.Empty;
-			ShowTableItem(E_CATEGORY_TYPE.CONSUME_ITEM, consumeItem.tid);
-
-			if (m_labelCount != null)
-				m_labelCount.text = UtilityEx.SetCountComma(consumeItem.num);
+			tableCategory = E_CATEGORY_TYPE.CONSUME_ITEM;
+			itemTid = consumeItem.tid;
+			countText = UtilityEx.SetCountComma(consumeItem.num);
 		}
 		else if (skillBook != null)
 		{
-			m_nItemTID = skillBook.tid;
-			m_nItemUid = skillBook.uid;
-			ShowTableItem(E_CATEGORY_TYPE.SKILLBOOK, skillBook.tid);
-		}
+			tableCategory = E_CATEGORY_TYPE.SKILLBOOK;
+			itemTid = skillBook.tid;
+			itemUid = skillBook.uid;
+		}
+		else
+		{
+			return false;
+		}
+
+		ResetView();
+
+		if (!ShowTableItem(tableCategory, itemTid))
+			return false;
+
+		m_nItemTID = itemTid;
+		m_nItemUid = itemUid;
+
+		if (m_labelLevel != null)
+			m_labelLevel.text = levelText;
+
+		if (m_labelCount != null)
+			m_labelCount.text = countText;
+
+		return true;
 	}
 
 	/// <summary>
 	/// Sets icon and grade background from the table entry of the category's item; an unknown tid
 	/// leaves the icon hidden. The category names the protocol and tables use for one kind of item
-	/// all lead to that kind's table.
-	/// </summary>
-	void ShowTableItem(E_CATEGORY_TYPE category, int itemTid)
+	/// all lead to that kind's table. Returns false when the tid names no item, that is when it is
+	/// zero or below and has no table entry; an unknown positive tid still counts as an item.
+	/// </summary>
+	bool ShowTableItem(E_CATEGORY_TYPE category, int itemTid)
 	{
 		GameDataManager data = GameDataManager.GetClass();
 		int atlasId = 0;
@@ -340,6 +381,8 @@
 		}
 
 		SetGrade(grade);
+
+		return bFound || itemTid > 0;
 	}
 
 	/// <summary>
